Recording a check-in or check-out repeats the same steps in several places. All three inserts that need their new code back carry their own copy of the identity query, and only one of them explains why it is safe. The unit and task inserts repeat the same empty-list test and row building. A correction made to one copy can easily miss the others. State each of these rules once, so that check-in and check-out share them. The rows written, the codes returned, the transaction used and the public methods must stay exactly as they are.

The attendance writes rest on two small rules, and both are spelled out more than once. The first is how an insert hands back the code it has just generated. The check-in row, the project log row and the check-out row each call QuerySingle<int> with an insert whose text ends in a SELECT of SCOPE_IDENTITY cast to int. The second is how a list of codes turns into rows beneath a project log. Units and tasks each test for null, test Count > 0, project the list into parameter objects and execute.

None of this is wrong today, but the copies have already begun to drift in what they tell a reader. The explanation that SCOPE_IDENTITY in the same batch avoids picking up an identity from a trigger or another session stands only above the check-in insert. The project log and check-out inserts depend on the same property and say nothing about it. Likewise, the remark that Dapper runs the statement once per element sits in the unit branch only, though the task branch works the same way. Someone who adjusts one copy has no hint that others need the same care.

I give each rule one private static method. InsertAndGetId takes an insert statement, appends the identity SELECT and returns the int. InsertLogCodes takes an insert statement, the project log code and a sequence of codes, and writes one row per code. The explanations move with the code they describe, so they now cover every use. Above the check-in insert I keep only the part that belongs there, namely that this identity is the check-in code the method returns.

Both helpers receive the connection and the transaction as arguments instead of fetching them from the context. The calling methods already hold both in locals, and passing them on leaves it plain that every insert in a check-in runs on the same connection and inside the same transaction. I place the transaction last, as the Dapper calls here do, so the parameter lines of the three identity inserts need no change at all. A helper that looked up the transaction itself would shorten the calls, but it would hide the one argument that must never be forgotten.

I also consider going further and building the unit and task statements from a table name and a column name. That would save a little more text, but the SQL would no longer be readable or searchable as a whole statement. The two inserts really differ only in table and column, and keeping each written out in full shows exactly that difference. So the statements stay literal at the call site, and only the handling around them is shared.

That choice needs a common parameter name for the list element. The unit insert currently binds @FingerAreaUnitCode and the task insert binds @PositionTasksCode, each matching a property of its own anonymous object. With one shared projection both statements bind @Code instead, while the column lists keep FingerAreaUnitCode and PositionTasksCode. The parameter name exists only between the statement and the object that feeds it, so the stored data does not depend on it. The comment on InsertLogCodes states the two names a statement has to use, because a mismatch would only surface when the insert runs.

Take a by-project check-in with unit codes 4 and 7, a null task list, and a project log that receives code 31. Under the present lines the unit branch builds two objects and Dapper inserts (31, 4) and (31, 7), while the task branch is skipped by its null test. Under the new lines the unit call builds two objects with FingerAreaLogId 31 and Code 4 and 7, giving the same two rows in the same order. The task call returns at once on the null list. An empty list also writes nothing in either form, since !codes.Any() is true exactly where Count > 0 is false.

For the identity inserts the text sent to the server does not change by a character. The check-out statement ends in WHERE FingerAreaCheckPointLogCode = @LogInId, and the helper appends the semicolon and the SELECT that used to follow it in the literal. If the check-out batch produces the identity 58, logOutId is 58 before and after. Because the batch is identical, a LogInId that matches no check-in also behaves as it does now, and I leave that case alone.

The sequence parameter is typed IEnumerable<int>, which asks nothing of the model's lists beyond being enumerable integers, and it needs the System.Collections.Generic import. The helper signatures name DbConnection and DbTransaction, so System.Data.Common comes in as well. No public signature moves. The request-signature service always asks for by-project attendance and the other service asks for it only when the project code is above zero, and both keep calling the same methods with the same arguments.

A test against a real SQL Server database should pin the rows rather than the helpers. A by-project check-in with two units and one task should give two unit rows and one task row under a single project log, and null or empty lists should give none. A check-in without by-project attendance should leave only its checkpoint row. The returned codes should match the checkpoint rows just written, for check-out as well as check-in. Running a check-in inside a transaction that is then rolled back should leave nothing behind, which confirms that both helpers honour the transaction they are given.

@@ -13,6 +13,8 @@
 using DAL.Workflow.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories.General
@@ -35,33 +37,25 @@
             var connection = _context.Database.GetDbConnection();
             var transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
 
-            // SCOPE_IDENTITY in the same batch returns the identity this insert just generated,
-            // not one made by a trigger or another session, and that value becomes the returned
-            // check-in code.
-            int logInId = connection.QuerySingle<int>(
-                "INSERT INTO FingerAreaCheckPointLogs (EmployeeCode, CheckDateTime, FingerAreaCode, AddBy) VALUES (@EmployeeCode, @CheckDateTime, @FingerAreaCode, @ActionBy); SELECT CAST(SCOPE_IDENTITY() AS int);",
+            // The identity generated here becomes the returned check-in code.
+            int logInId = InsertAndGetId(connection,
+                "INSERT INTO FingerAreaCheckPointLogs (EmployeeCode, CheckDateTime, FingerAreaCode, AddBy) VALUES (@EmployeeCode, @CheckDateTime, @FingerAreaCode, @ActionBy)",
                 new { model.EmployeeCode, model.CheckDateTime, model.FingerAreaCode, ActionBy = actionBy }, transaction);
 
             // Without by-project attendance only the checkpoint row is written, and the model's
             // project, unit and task codes are ignored.
             if (userAttendanceByProject)
             {
-                int fingerAreaLogId = connection.QuerySingle<int>(
-                    "INSERT INTO FingerAreaLogs (LoginId, FingerAreaProjectsCode) VALUES (@LoginId, @FingerAreaProjectsCode); SELECT CAST(SCOPE_IDENTITY() AS int);",
+                int fingerAreaLogId = InsertAndGetId(connection,
+                    "INSERT INTO FingerAreaLogs (LoginId, FingerAreaProjectsCode) VALUES (@LoginId, @FingerAreaProjectsCode)",
                     new { LoginId = logInId, model.FingerAreaProjectsCode }, transaction);
 
-                if (model.FingerAreaUnitsCodeLst != null && model.FingerAreaUnitsCodeLst.Count > 0)
-                {
-                    // Dapper runs the insert once for each element of the list, so three unit
-                    // codes give three rows under the same project log.
-                    connection.Execute("INSERT INTO FingerAreaLogUnits (FingerAreaLogId, FingerAreaUnitCode) VALUES (@FingerAreaLogId, @FingerAreaUnitCode)",
-                        model.FingerAreaUnitsCodeLst.Select(code => new { FingerAreaLogId = fingerAreaLogId, FingerAreaUnitCode = code }).ToList(), transaction);
-                }
-                if (model.PositionTasksCodeLst != null && model.PositionTasksCodeLst.Count > 0)
-                {
-                    connection.Execute("INSERT INTO FingerAreaLogTasks (FingerAreaLogId, PositionTasksCode) VALUES (@FingerAreaLogId, @PositionTasksCode)",
-                        model.PositionTasksCodeLst.Select(code => new { FingerAreaLogId = fingerAreaLogId, PositionTasksCode = code }).ToList(), transaction);
-                }
+                InsertLogCodes(connection,
+                    "INSERT INTO FingerAreaLogUnits (FingerAreaLogId, FingerAreaUnitCode) VALUES (@FingerAreaLogId, @Code)",
+                    fingerAreaLogId, model.FingerAreaUnitsCodeLst, transaction);
+                InsertLogCodes(connection,
+                    "INSERT INTO FingerAreaLogTasks (FingerAreaLogId, PositionTasksCode) VALUES (@FingerAreaLogId, @Code)",
+                    fingerAreaLogId, model.PositionTasksCodeLst, transaction);
             }
 
             // Check-out and removal take this checkpoint code as LogInId, not the project log
@@ -75,8 +69,8 @@
             var transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
 
             // The check-out is recorded for the same employee and finger area as its check-in.
-            int logOutId = connection.QuerySingle<int>(
-                "INSERT INTO FingerAreaCheckPointLogs (EmployeeCode, CheckDateTime, FingerAreaCode, AddBy) SELECT EmployeeCode, @CheckDateTimeOut, FingerAreaCode, @ActionBy FROM FingerAreaCheckPointLogs WHERE FingerAreaCheckPointLogCode = @LogInId; SELECT CAST(SCOPE_IDENTITY() AS int);",
+            int logOutId = InsertAndGetId(connection,
+                "INSERT INTO FingerAreaCheckPointLogs (EmployeeCode, CheckDateTime, FingerAreaCode, AddBy) SELECT EmployeeCode, @CheckDateTimeOut, FingerAreaCode, @ActionBy FROM FingerAreaCheckPointLogs WHERE FingerAreaCheckPointLogCode = @LogInId",
                 new { model.CheckDateTimeOut, ActionBy = actionBy, model.LogInId }, transaction);
 
             // Links the check-out to every project log of the check-in. When the check-in had no
@@ -133,5 +127,26 @@
             // exist.
             return count;
         }
+
+        // Runs one INSERT and returns the identity it generated. SCOPE_IDENTITY in the same batch
+        // gives the identity of this insert, not one made by a trigger or another session.
+        private static int InsertAndGetId(DbConnection connection, string insertSql, object parameters, DbTransaction transaction)
+        {
+            return connection.QuerySingle<int>(insertSql + "; SELECT CAST(SCOPE_IDENTITY() AS int);", parameters, transaction);
+        }
+
+        // Writes one row under the project log for each code, and nothing when the list is null or
+        // empty. The statement takes the project log code as @FingerAreaLogId and the list element
+        // as @Code.
+        private static void InsertLogCodes(DbConnection connection, string insertSql, int fingerAreaLogId, IEnumerable<int> codes, DbTransaction transaction)
+        {
+            if (codes == null || !codes.Any())
+                return;
+
+            // Dapper runs the insert once for each element of the list, so three codes give three
+            // rows under the same project log.
+            connection.Execute(insertSql,
+                codes.Select(code => new { FingerAreaLogId = fingerAreaLogId, Code = code }).ToList(), transaction);
+        }
     }
 }
